From the keyboard, users can select everything with Ctrl+A or clear the selection with Escape, but they cannot swap it. To work on everything except a few objects, they have to select all and then take the exceptions out one at a time, which is slow in a full design. Pressing Ctrl+I should invert the selection: selected objects become unselected and unselected ones become selected. Deleted objects kept in the undo bin must keep their state, and entries without a scene object must not become selected. Ctrl+A and Escape stay as they are.

The keyboard side of selection has only two bulk operations today. `Initialize` observes `Key.A` and `Key.Escape` and registers `OnInputEvent` at priority -10, and the handler turns Ctrl+A into `SelectAll()`. Neither gives someone "all but these three". They can get there only by selecting everything and then removing the three by hand, although the program already knows which objects are selected and could work out the complement itself.

Ctrl+I is the natural key, since many editors use it for this, and it sits beside Ctrl+A in the same handler. The key has to be observed as well as handled. The present code calls `ObserveKeyCode` for each key it reacts to, so a branch for `Key.I` alone would probably never be reached. The branch sets `data.Used`, just as Ctrl+A does. The comment above those branches speaks only of A falling through to the Escape check, so it has to cover both keys. I still have to check that nothing else in the program claims Ctrl+I; if something handles it earlier and marks it used, inversion simply won't run.

The obvious implementation is one loop that sets `IsSelected` to its own negation. I don't want that, because setting `IsSelected` can run other code: the transform panel, for one, subscribes to `Selector.SelectionChanged` and rebuilds itself. If a selectable's setter or a handler touched another selectable, the loop could read a state that the inversion itself had just produced and flip it back. So I settle both groups into lists first and only then apply them. That also means the walk over `AllSelectables` is finished before any setter runs, so a handler that registers or unregisters something can't disturb it.

The undo bin needs care. `UnselectAll` leaves an object alone when it has a `UndoRedoBin` among its parents, and unselects it when it has none or when its GameObject is null. Inversion must respect the same boundary, otherwise Ctrl+I would select deleted objects that the user can't see. Rather than write the parent lookup a second time, I give the rule a helper, `IsInUndoRedoBin`, and let `UnselectAll` use it. The helper is false for a null GameObject, so the negated test in `UnselectAll` is exactly the old condition. That matters because other code, such as `SurfaceLattice`, calls that method directly.

A selectable with no GameObject is the other odd case. Not being in the bin, it takes part in the inversion, but in one direction only: if selected it becomes unselected, which agrees with how `UnselectAll` treats it, and if unselected it stays that way. There is nothing in the scene to show as selected, so turning it on would only confuse. Select-all should follow the same rule, and I need to confirm that it does.

Take four registered objects: A selected, B and C unselected, and D unselected under the bin. Under the present lines Ctrl+I matches neither the Ctrl+A test nor the Escape test, so A stays the only selected object. Under the new lines the candidates are A, B and C; A goes to the unselect list and B and C to the select list, leaving B and C selected and D untouched. A second Ctrl+I brings back A alone.

I unselect before selecting, so a listener never sees the old and new selections mixed into one larger set. The cost is that, when everything was visible and selected, listeners pass through an empty selection, which is the right end state there anyway. Each object that changes gets one assignment, so no batch notification is needed for this.

Tests should pin the mixed case above, the round trip, a binned object in both states, and a selectable whose `GetGameObject` returns null, both selected and unselected. One more should use a selectable whose change handler alters a second one, to show that the groups are fixed beforehand. `UnselectAll` deserves a check with a binned and a null object too, since its condition now goes through the helper.

@@ -4,8 +4,8 @@
  * code shares one registry. Each Tick records mouse presses and opens the hold-selection window
  * after a long press. On a click release it sends the click either only to intercept listeners or
  * through the normal path: right clicks raise RightClickEvent, and left clicks reach every
- * listener, the clicked one last. Ctrl+A and Escape select and unselect everything, and per-item
- * changes are forwarded through the static SelectionChanged event.
+ * listener, the clicked one last. Ctrl+A and Escape select and unselect everything, Ctrl+I inverts
+ * the selection, and per-item changes are forwarded through the static SelectionChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,7 @@
             _camera = Camera.main;
 
             _appInputManager.ObserveKeyCode(Key.A);
+            _appInputManager.ObserveKeyCode(Key.I);
             _appInputManager.Register(OnInputEvent, -10);
 
             _appInputManager.ObserveKeyCode(Key.Escape);
@@ -290,7 +291,14 @@
                 return;
             }
 
-            // Ctrl+A also sets Used; the Escape check below then returns, since the key is A.
+            // Ctrl+I and Ctrl+A also set Used; the Escape check below then returns, since the key
+            // is I or A.
+            if (data.CtrlPressed && data.Key == Key.I)
+            {
+                InvertSelection();
+                data.Used = true;
+            }
+
             if (data.CtrlPressed && data.Key == Key.A)
             {
                 SelectAll();
@@ -326,12 +334,41 @@
         {
             foreach (ISelectable selectable in AllSelectables)
             {
-                GameObject gameObject = selectable.GetGameObject();
-                if (gameObject == null || gameObject.GetComponentInParent<UndoRedoBin>() == null)
+                if (!IsInUndoRedoBin(selectable.GetGameObject()))
                 {
                     selectable.IsSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps selected and unselected items. Items below an UndoRedoBin keep their state, and
+        /// items whose GameObject is null can be unselected but not selected.
+        /// </summary>
+        private static void InvertSelection()
+        {
+            // Both groups are settled before anything changes, so a handler that alters another
+            // selectable cannot make it flip twice.
+            List<ISelectable> candidates = AllSelectables
+                .Where(selectable => !IsInUndoRedoBin(selectable.GetGameObject())).ToList();
+            List<ISelectable> toUnselect = candidates.Where(selectable => selectable.IsSelected).ToList();
+            List<ISelectable> toSelect = candidates
+                .Where(selectable => !selectable.IsSelected && selectable.GetGameObject() != null).ToList();
+
+            foreach (ISelectable selectable in toUnselect)
+            {
+                selectable.IsSelected = false;
+            }
+
+            foreach (ISelectable selectable in toSelect)
+            {
+                selectable.IsSelected = true;
+            }
+        }
+
+        private static bool IsInUndoRedoBin(GameObject gameObject)
+        {
+            return gameObject != null && gameObject.GetComponentInParent<UndoRedoBin>() != null;
         }
 
         private static void NotifySelectionChanged(ISelectable sender)
